The full description of the Full MS / SIM experiment says nothing about its settings. Asking for DescriptionType.Full returns the same fixed sentence as the summary, "Full MS or SIM scan", whatever has been configured. Anything that shows the full description, such as a report or a tooltip, cannot tell one full scan from another. The full description should start with the same summary line and then list the experiment's current key settings: resolution as the user sees it in the grid, AGC target, maximum injection time, desolvation voltage and in-source CID energy. The short summary stays as it is.

Right now `Get(DescriptionType)` is a single conditional expression. For `DescriptionType.Summary` and for `DescriptionType.Full` it returns the literal "Full MS or SIM scan". Every other description type goes to `base.Get(description)`. So the full description holds no more information than the summary. For an experiment whose identity comes from a handful of numbers, that makes the full description almost useless. Two instances, one at 50,000 resolution with a 200 ms injection time and one tuned quite differently, describe themselves identically.

The values are all on the instance. `New()` assigns `Resolution`, `AgcTarget`, `MaxInjectTime` and `DesolvationVoltage`. `DeserializeValues` reads and clamps `SourceEnergy`, a nullable value with a `HasValue`/`Value` pair. Nothing stops the full description from being built from them. The only reason it is not is that the method was written as a one-liner.

One wrinkle is resolution. The comment in `New()` says the stored value is shown in the grid multiplied by 5/7, so 70000 appears as 50,000. If the description printed the stored number, the user would read 70000 in the text and 50,000 in the grid for the same setting. So the description has to apply the same scaling. I name the two factors as constants, keep the arithmetic in one small helper, and point the comment at those constants instead of repeating "5/7" as a bare fraction. The view probably does its own conversion for the grid. I leave that alone, because changing the view is not needed for this and a different class relies on it.

That comment also sits in the wrong place today. It is attached to `MassRange.Set(2000, 10000)` although it talks about `Resolution`. Since I am rewording it to mention the new constants anyway, I move it onto the `Resolution = 70000;` line where it belongs. `New()` still does exactly the same assignments in the same order inside the delayed update, and `ResetModified()` still follows them.

For the helper I write `Resolution * ResolutionDisplayNumerator / ResolutionDisplayDenominator` and format it with "N0". Multiplying before dividing keeps integer arithmetic exact for the usual resolutions, whatever numeric type `Resolution` turns out to have. The default 70000 gives 350000 / 7 = 50000. A stored 140000 gives 100000, and 35000 gives 25000. With "N0" and an English culture these come out as "50,000", "100,000" and "25,000", which matches what the comment promises the grid shows.

I consider making the summary richer as well. I decide against it. The summary is probably used where space is tight, and the task is about the full description. So `DescriptionType.Summary` keeps returning exactly "Full MS or SIM scan", and every other type still falls through to `base.Get`. To keep the two from drifting apart, I move the literal into an internal constant next to `ExperimentName` and `Templates`. The summary returns that constant, and the full description uses it as its first line. `Get` becomes a switch over the description type, which reads better than stretching the conditional.

The full description itself is built with a `StringBuilder` and one line per setting. Every number is formatted through `CurrentCulture`, because this text is for the user, not for storage. The lines are resolution (scaled), AGC target in compact scientific form ("0.0e0", so 1000000 reads "1.0e6"), maximum injection time in ms, desolvation voltage in V, and the in-source CID energy in eV. For `MaxInjectTime` I go through the property as overridden here, which returns `MaxInjectTimeAuto`. That way the description shows the same value the experiment reports everywhere else.

`SourceEnergy` needs a null case. `DeserializeValues` deliberately leaves a null value as it is. Formatting it blindly would produce an empty number followed by "eV", so the description says "In-source CID: not set" instead. A non-null value is printed after the clamp into [SourceCidSketchMinimum, SourceCidMaximum]. That clamp happens on load, so the description always shows the value the experiment will actually use, not a stale stored one.

I keep to scalar values on purpose. `MassRange`, `IsolationRange` and `HcdEnergies` are richer objects. The "Off" presentation of -1..-1 belongs to the isolation presenter, and their text forms are probably handled by presenters of their own. Putting them into this string would mean guessing at how they render. A follow-up can add them once there is a shared way to format ranges. The experiment stays useful without them: resolution, AGC, injection time and source settings are what tell two instances apart.

Take a freshly created instance after `New()`. Today `Get(DescriptionType.Full)` returns "Full MS or SIM scan". Afterwards, on an English system, it returns that line followed by "Resolution: 50,000", "AGC target: 1.0e6", "Maximum IT: 200 ms", a desolvation line built from `UhmrValues.DefaultDesolvation`, and an in-source CID line whose content depends on what `base.New()` leaves in `SourceEnergy`. Now take an instance loaded with a stored source energy above `SourceCidMaximum`. Today its full description is still the fixed sentence. Afterwards the CID line shows `SourceCidMaximum`, because the clamp in `DeserializeValues` runs before anyone asks for the text.

Nothing visible to callers changes apart from the full description. `PublicName`, `XmlName`, `Check`, the serialization path and the constructor used by the factory stay as they are. The summary text is character for character the same, so any code that compares or displays it keeps working. Tests should pin three things. The summary still equals the old sentence. The full description starts with that sentence and contains "50,000" and "1.0e6" for a default instance under an invariant or English culture. A null `SourceEnergy` yields the "not set" line rather than an empty number.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Brimerel.Componentized.Infrastructure.Factory;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Generic.Reporter;
@@ -8,7 +10,10 @@
 using Brimerel.MethodEditor.Link.Toolbox.Serialization;
 
 namespace Brimerel.MethodEditor.Freya.FS {
-  /// <summary> Description of PlainFullscan. </summary>
+  /// <summary>
+  /// Full MS or SIM experiment of the Uhmr. Its full description lists the current key settings,
+  /// the summary stays a fixed short text.
+  /// </summary>
   [UhmrExperiment]
   class PlainFullscan : CannedExperiment {
     private PlainFullscanView m_view;
@@ -18,6 +23,17 @@
     /// </summary>
     internal const string ExperimentName = "Full MS — SIM";
     internal const string Templates = "UHMR";
+    /// <summary>
+    /// Short description returned for DescriptionType.Summary; it is also the first line of the
+    /// full description.
+    /// </summary>
+    internal const string SummaryText = "Full MS or SIM scan";
+    /// <summary>
+    /// The stored resolution is shown to the user multiplied by
+    /// ResolutionDisplayNumerator/ResolutionDisplayDenominator, so 70000 appears as 50,000.
+    /// </summary>
+    private const int ResolutionDisplayNumerator = 5;
+    private const int ResolutionDisplayDenominator = 7;
 
     /// <summary>
     /// The resource argument is handed to the base class together with the toolbox and the
@@ -63,6 +79,12 @@
     public override decimal MaxInjectTimeMinimum { get { return InstrumentValues.MaxInjectTimeMinimum - InstrumentValues.MaxInjectTimeEpsilon; } }
     ///<summary>(Overridden) Gets or Sets the MaxInjectTime represented in the Protocol</summary>
     public override decimal MaxInjectTime { get { return MaxInjectTimeAuto; } set { MaxInjectTimeAuto = value; } }
+    ///<summary>Formats the stored resolution the way it is shown to the user</summary>
+    ///<param name="culture">Culture used for the number format</param>
+    ///<returns>The scaled resolution, e.g. "50,000" for a stored 70000</returns>
+    private string FormatResolution(CultureInfo culture) {
+      return string.Format(culture, "{0:N0}", Resolution * ResolutionDisplayNumerator / ResolutionDisplayDenominator);
+    }
     ///<summary>Allows collapsing and expanding this experiment regardless of an attached measurement</summary>
     public override bool CanCollapse() { return true; }
     ///<summary>Returns true if this experiment has a measurement attached (the Uhmr never has)</summary>
@@ -86,12 +108,12 @@
         base.New();
         // The HCD energy list starts with a single zero entry.
         HcdEnergies = new CollisionEnergies(InstrumentValues, new[] { 0M });
+        // Resolution here is the stored value; it is shown multiplied by
+        // ResolutionDisplayNumerator/ResolutionDisplayDenominator, so 70000 appears as 50,000.
         Resolution = 70000;
         AgcTarget = 1000000;
         MaxInjectTime = 200;
         DesolvationVoltage = UhmrValues.DefaultDesolvation;
-        // Resolution here is the stored value; the grid shows it multiplied by 5/7, so 70000
-        // appears as 50,000.
         MassRange.Set(2000, 10000);
         // The range -1..-1 is the one the isolation presenter displays as "Off".
         IsolationRange.Set(-1, -1);
@@ -101,8 +123,34 @@
     }
     public override string PublicName { get { return ExperimentName; } }
 
+    /// <summary>Returns the requested description of this experiment</summary>
+    /// <param name="description">Kind of description wanted</param>
+    /// <returns>The fixed summary, the settings for Full, otherwise the base description</returns>
     public override string Get(DescriptionType description) {
-      return description == DescriptionType.Summary || description == DescriptionType.Full ? "Full MS or SIM scan" : base.Get(description);
+      switch(description) {
+        case DescriptionType.Summary:
+          return SummaryText;
+        case DescriptionType.Full:
+          return BuildFullDescription();
+        default:
+          return base.Get(description);
+      }
+    }
+
+    /// <summary>Builds the full description: the summary line followed by the key settings</summary>
+    /// <returns>One line per setting, formatted for the current culture</returns>
+    private string BuildFullDescription() {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      StringBuilder text = new StringBuilder(SummaryText);
+      text.AppendLine();
+      text.AppendFormat(culture, "Resolution: {0}", FormatResolution(culture)).AppendLine();
+      text.AppendFormat(culture, "AGC target: {0:0.0e0}", AgcTarget).AppendLine();
+      text.AppendFormat(culture, "Maximum IT: {0} ms", MaxInjectTime).AppendLine();
+      text.AppendFormat(culture, "Desolvation voltage: {0} V", DesolvationVoltage).AppendLine();
+      // A null source energy is kept as it is on load, so it is reported as not set.
+      if (SourceEnergy.HasValue) text.AppendFormat(culture, "In-source CID: {0} eV", SourceEnergy.Value);
+      else text.Append("In-source CID: not set");
+      return text.ToString();
     }
   }
 }
